The network settings screen gives no sign of whether the primary and secondary selections still agree with the NSET being edited. Choosing the current secondary as primary silently empties the secondary, and a deletion can move the primary to another entry; the user learns only after saving that an entry was replaced or removed. For each picker, the view should be able to show what saving would do: nothing, add, replace, update to newer content, or remove. It should also offer a way back to the selections the NSET holds, without undoing pool edits or deletions.

This view model holds two selections and writes them into the NSET on Save, but it never says how those selections relate to what the NSET already contains. The constructor reads the NSET entries, uses them to pick the initial selections and then forgets them. From that point the only way to find out what Save does is to call it.

That matters because selections move without the user touching them. The header says that SetSecondaryItems keeps the primary out of the secondary list, and the comment in the primary setter says that a kept secondary which becomes the new primary turns into null. Deletion has a similar effect: a deleted primary falls back to the first listed entry. Since Save writes index 1 even when the secondary is null, a silently emptied secondary ends up as a removed second entry.

Take a pool of A, B and C and an NSET holding A and B. The initial primary is A and the secondary is B. If the user chooses B as primary, the secondary becomes null and the present lines announce only the new selections and the rebuilt secondary list. Saving then puts B at index 0 and deletes index 1, so A is gone from the NSET. With the new lines, PrimaryChange becomes Replaced, SecondaryChange becomes Removed and HasUnsavedChanges becomes true before anything is written.

A plain boolean could be enough for a save prompt, but it cannot distinguish a lost secondary from a different primary, and the lost secondary is the surprising case. I therefore report one of five outcomes per picker and derive the boolean from them. Edited deserves its own value: when the pool entry and the NSET entry share an Id but differ in content, Save brings the NSET up to date rather than switching to another entry, and the user should be able to tell these apart.

The comparison needs a baseline. I keep savedItems, the NSET entries as last read or written, and compare by content through IsMatch, the same test FindNsetItem already uses to recognise an entry whose Id differs. If the NSET comes from a file and holds X with an unknown Id, and the pool holds P with the same content, P is selected at the start and the result is None. Comparing by Id alone would report a replacement on a screen nobody has touched.

The baseline must not share instances with the lists. An NSET entry with no counterpart in the pool is listed as its own object and can probably reach the store when it is opened for editing. If savedItems held that same object, an edit made in place would alter both sides and the difference would vanish. SelectNsetItems therefore reads NsetItems twice, once for the baseline and once for the lists. The property is documented as giving copies, so the cost is a few small objects.

Save itself only needs to refresh the baseline. Its summary states that the NSET stays as it is when there is no primary, and ChangeOf follows that rule by answering None for both pickers in that state. Suppose the last listed entry is deleted while the NSET still holds it: calling the secondary Removed would be wrong, because Save does not touch the NSET. After a real write I read the NSET back instead of assuming what it holds, and both pickers then return to None as long as a copy matches its source.

An empty NSET with a pool of A and B needs a decision. The primary falls back to A, so Save adds A to the NSET, and the new lines report Added right from the start. This may look odd on an untouched screen, but it is accurate: the screen shows A and the NSET has nothing. Treating the fallback as unchanged would hide exactly the kind of automatic selection this work is meant to expose.

Going back reuses the constructor's path. Revert forgets the entry opened for editing and calls SelectNsetItems, so it resolves the NSET entries by the same rules as a fresh view model. In the first example it restores A as primary and B as secondary, and both changes return to None. With the empty NSET it lands on A again and Added remains, since there is no earlier selection to return to; I state this in the summary of Revert so that nobody expects a clean state there.

Deletion is the delicate case for going back. Delete removes the entry from the store and from nsetOnlyItems, but leaves the NSET alone. If the user deletes A and then reverts, FindNsetItem finds no A by Id, looks for a content match in the store and, failing that, lists the NSET copy again. The pool deletion stays in force and the selection comes back as an entry listed only for this setting. Running the lookup again does not list an entry twice, because an entry listed earlier is found by its Id first.

For the notices I want one place that recalculates. Both SetItems and the primary setter finish in SetSecondaryItems, so the end of that method is where both selections are final. The secondary setter does not pass through it and needs its own call, as does Save, where the baseline moves and the selections do not. UpdateChanges stores both values before it announces any of them, so a handler never sees a new primary value beside an old secondary one, and it announces only values that differ, which avoids needless binding refreshes on every list rebuild.

Existing callers keep what they have. The NWST view calls Save, ReleaseSecondary, DeleteItem and ReloadItemList, and none of those signatures change. The selections and list contents after those calls are the same as before. What a caller can notice is the extra property notices and the additional read of the NSET after a write. The ACTS view model inherits everything because it supplies the same abstract members.

Two limits remain. If an NSET entry from a file is recognised by content and the matching pool entry is then edited, the Ids differ and the result is Replaced rather than Edited; the warning is still correct, only less specific. The other limit is IsMatch: if it ignores a field such as the display name, a change to that field alone is reported as None. Which fields it covers still has to be checked for both box types, and so does the assumption that copying an entry keeps its Id.

A test should pin down the A, B, C example before and after Revert, the content match with a different Id giving None, and an edited pool entry with an unchanged Id giving Edited after the list is reloaded. It should also cover the empty NSET giving Added, the state with no primary giving None for both, and a deletion followed by Revert listing the entry exactly once. For the notices, releasing a secondary that the NSET holds should announce SecondaryChange and HasUnsavedChanges once each, and Save should then announce both again as they return to None and false.

@@ -5,7 +5,10 @@
  * entries as the initial selections. SetItems rebuilds both lists, and SetSecondaryItems keeps the
  * primary out of the secondary list. Edit and delete go through the data store, after which Find
  * maps old selections to the current instances by Id. Save copies the selections back into the
- * NSET. The isUpdating flag ignores picker writes while a list is being swapped.
+ * NSET. The isUpdating flag ignores picker writes while a list is being swapped. The savedItems
+ * field keeps separate copies of the NSET entries as last read or written. UpdateChanges compares
+ * the selections with them and announces, for each picker, what Save would do to the NSET. Revert
+ * goes back to the selections the NSET holds; edits and deletions made in the store stay.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,33 @@
     }
 
     /// <summary>
+    /// 保存した時に編集中の NSET のエントリがどう変わるか（プライマリ・セカンダリそれぞれ）
+    /// </summary>
+    enum NetworkSettingItemChange
+    {
+        /// <summary>
+        /// The NSET already holds the same content, or Save would not write at all.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The NSET has no entry at this position yet.
+        /// </summary>
+        Added,
+        /// <summary>
+        /// An entry with another Id and other content takes the position.
+        /// </summary>
+        Replaced,
+        /// <summary>
+        /// The same entry by Id, but its content differs from the copy in the NSET.
+        /// </summary>
+        Edited,
+        /// <summary>
+        /// Nothing is selected, so the entry in the NSET would be deleted.
+        /// </summary>
+        Removed
+    }
+
+    /// <summary>
     /// 設定画面の NWST・ACTS 一覧（プライマリ・セカンダリ）の共通部分。
     /// 一覧はデータストア（プール）のエントリ、保存時は選択したエントリのコピーを編集中の NSET に書く。
     /// </summary>
@@ -85,6 +115,15 @@
         /// 編集中の NSET のエントリでデータストアに無いもの（データストアには加えず、この設定の一覧にだけ載せる）
         /// </summary>
         private readonly List<T> nsetOnlyItems = new List<T>();
+        /// <summary>
+        /// 編集中の NSET のエントリのコピー（最後に読んだ時か保存した時のもの。選択との比較にだけ使う）
+        /// </summary>
+        private List<T> savedItems;
+        /// <summary>
+        /// 保存した時に NSET の 1 番目・2 番目がどう変わるか（UpdateChanges だけが書く）
+        /// </summary>
+        private NetworkSettingItemChange primaryChange = NetworkSettingItemChange.None;
+        private NetworkSettingItemChange secondaryChange = NetworkSettingItemChange.None;
 
         protected abstract IDataStore<T> DataStore { get; }
         protected abstract Guid IdOf(T item);
@@ -105,9 +144,7 @@
         protected NetworkSettingItemsViewModel()
         {
             // 初期選択は編集中の NSET の 1 番目・2 番目のエントリ
-            List<T> nsetItems = NsetItems;
-            // Index 0 becomes the primary and index 1 the secondary.
-            SetItems(FindNsetItem(nsetItems, 0), FindNsetItem(nsetItems, 1));
+            SelectNsetItems();
         }
 
         #region プロパティ
@@ -138,7 +175,8 @@
                 editingItem = null;
                 NotifyPropertyChanged("PrimarySelectedItem");
                 // Rebuilds the secondary list without the new primary; if the kept secondary is
-                // the new primary, it becomes null.
+                // the new primary, it becomes null. The changes are updated there too, once both
+                // selections are final.
                 SetSecondaryItems(secondarySelectedItem);
             }
         }
@@ -155,6 +193,7 @@
                 secondarySelectedItem = value;
                 editingItem = null;
                 NotifyPropertyChanged("SecondarySelectedItem");
+                UpdateChanges();
             }
         }
 
@@ -165,6 +204,35 @@
         {
             get { return "(" + primaryItems.Count.ToString() + ")"; }
         }
+
+        /// <summary>
+        /// 保存した時に NSET の 1 番目のエントリがどう変わるか
+        /// </summary>
+        public NetworkSettingItemChange PrimaryChange
+        {
+            get { return primaryChange; }
+        }
+
+        /// <summary>
+        /// 保存した時に NSET の 2 番目のエントリがどう変わるか
+        /// </summary>
+        public NetworkSettingItemChange SecondaryChange
+        {
+            get { return secondaryChange; }
+        }
+
+        /// <summary>
+        /// True when Save would change the content of the NSET. This includes a primary that was
+        /// selected automatically because the NSET had none.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return primaryChange != NetworkSettingItemChange.None
+                    || secondaryChange != NetworkSettingItemChange.None;
+            }
+        }
         #endregion
 
         public bool IsDataEmptyCheck()
@@ -186,7 +254,8 @@
         }
 
         /// <summary>
-        /// 選択したエントリのコピーを編集中の NSET に書く（プライマリが無ければ NSET はそのまま）
+        /// 選択したエントリのコピーを編集中の NSET に書く（プライマリが無ければ NSET はそのまま）。
+        /// 書いた後は NSET を読み直し、選択との違いを調べ直す
         /// </summary>
         public void Save()
         {
@@ -198,6 +267,21 @@
             // the second entry.
             SetNsetItem(primarySelectedItem, 0);
             SetNsetItem(secondarySelectedItem, 1);
+            // The NSET now holds new copies, so the selections are compared with those from here on.
+            savedItems = NsetItems;
+            UpdateChanges();
+        }
+
+        /// <summary>
+        /// 選択を編集中の NSET のエントリに戻す（データストアでの編集・削除は元に戻さない）。
+        /// NSET にプライマリが無ければ、最初に開いた時と同じく一覧の先頭を選ぶ
+        /// </summary>
+        public void Revert()
+        {
+            // The entry opened for editing is forgotten, so a later Reload does not select it over
+            // the restored selections.
+            editingItem = null;
+            SelectNsetItems();
         }
 
         /// <summary>
@@ -234,7 +318,7 @@
             // show it again.
             nsetOnlyItems.RemoveAll(own => IdOf(own) == IdOf(item));
             // Deleted selections resolve to null; the primary then falls back to the first listed
-            // entry.
+            // entry. The NSET keeps its own copy until Save, so Revert can list the entry again.
             SetItems(Find(primarySelectedItem), Find(secondarySelectedItem));
         }
 
@@ -288,8 +372,7 @@
         /// </summary>
         private T FindNsetItem(List<T> nsetItems, int index)
         {
-            // Null when there is no NSET list or it has no entry at that index.
-            T item = nsetItems != null && nsetItems.Count > index ? nsetItems[index] : null;
+            T item = ItemAt(nsetItems, index);
             // An Id match is tried first, then a content match against the store, because data
             // read from a file or camera carries different ids.
             T found = item == null ? null : Find(item) ?? DataStore.DataList.FirstOrDefault(data => IsMatch(data, item));
@@ -337,6 +420,84 @@
             isUpdating = false;
             // Announced after the list, so the picker shows the new selection, or none.
             NotifyPropertyChanged("SecondarySelectedItem");
+            // Both selections are final here, whichever of them started the rebuild.
+            UpdateChanges();
+        }
+
+        /// <summary>
+        /// 編集中の NSET を読み、1 番目をプライマリ、2 番目をセカンダリとして選択する
+        /// </summary>
+        private void SelectNsetItems()
+        {
+            // Read twice on purpose: the listed copies may enter the store and be edited there,
+            // and the copies kept for the comparison must not change with them.
+            savedItems = NsetItems;
+            List<T> nsetItems = NsetItems;
+            SetItems(FindNsetItem(nsetItems, 0), FindNsetItem(nsetItems, 1));
+        }
+
+        /// <summary>
+        /// Returns null when there is no NSET list or it has no entry at that index.
+        /// </summary>
+        private static T ItemAt(List<T> nsetItems, int index)
+        {
+            return nsetItems != null && nsetItems.Count > index ? nsetItems[index] : null;
+        }
+
+        /// <summary>
+        /// 選択したエントリを保存した時に、NSET の index 番目がどう変わるか
+        /// </summary>
+        private NetworkSettingItemChange ChangeOf(T selected, int index)
+        {
+            // Save writes nothing without a primary, so neither position would change.
+            if (primarySelectedItem == null)
+            {
+                return NetworkSettingItemChange.None;
+            }
+            T saved = ItemAt(savedItems, index);
+            if (selected == null)
+            {
+                return saved == null ? NetworkSettingItemChange.None : NetworkSettingItemChange.Removed;
+            }
+            if (saved == null)
+            {
+                return NetworkSettingItemChange.Added;
+            }
+            // Content decides first, as in FindNsetItem: data read from a file or camera can match
+            // a store entry that has a different Id.
+            if (IsMatch(selected, saved))
+            {
+                return NetworkSettingItemChange.None;
+            }
+            return IdOf(selected) == IdOf(saved) ? NetworkSettingItemChange.Edited : NetworkSettingItemChange.Replaced;
+        }
+
+        /// <summary>
+        /// 選択と NSET の違いを調べ直し、変わったものだけ通知する
+        /// </summary>
+        private void UpdateChanges()
+        {
+            NetworkSettingItemChange oldPrimaryChange = primaryChange;
+            NetworkSettingItemChange oldSecondaryChange = secondaryChange;
+            bool hadUnsavedChanges = HasUnsavedChanges;
+
+            // Both values are stored before any notice, so a handler never reads a new one
+            // together with an old one.
+            primaryChange = ChangeOf(primarySelectedItem, 0);
+            secondaryChange = ChangeOf(secondarySelectedItem, 1);
+
+            if (primaryChange != oldPrimaryChange)
+            {
+                NotifyPropertyChanged("PrimaryChange");
+            }
+            if (secondaryChange != oldSecondaryChange)
+            {
+                NotifyPropertyChanged("SecondaryChange");
+            }
+            if (HasUnsavedChanges != hadUnsavedChanges)
+            {
+                NotifyPropertyChanged("HasUnsavedChanges");
+            }
         }
     }
 }
